A discovered unit reports its LPR, context and tire camera names through three separate properties, and that is the only way to reach them. Code that wants every camera on a unit, or two of the three kinds, has to join the sequences itself. Code that only wants to know which kinds of camera a unit has must start enumerating each one. Let a handler ask for the names of any combination of kinds in one request, in a fixed order, and learn directly which kinds the unit reported. The three existing properties must keep giving what they give now.

`UnitDiscoveredEventArgs` holds three private lists of camera names and exposes each one through its own property: `ContextCameraNames`, `LprCameraNames` and `TireCameraNames`. Each getter is an iterator that runs a `foreach` over its own list and yields the names. That serves a handler that cares about exactly one kind of camera. It is awkward for anything that works across kinds.

The awkwardness comes from the kind of a camera existing only as a property name. There is no value that stands for "LPR" or "tire", so a handler cannot hold a selection of kinds in a variable or pass one to a method. A screen that lists all cameras of a unit has to concatenate three sequences, and every such place picks its own order. A check such as "does this unit have tire cameras" has to begin enumerating `TireCameraNames`, because the property returns a plain `IEnumerable<string>` with no count.

So I need a value for the kind, and two things built on it: a way to get names by kind, and a way to see which kinds are present. A unit can have several kinds at once, and a caller can want several at once, so a flags enum covers both uses with one type. `CameraKinds` gets `Lpr` as 1, `Context` as 2 and `Tire` as 4, plus `None` as 0 and `All` as the three combined.

I nest the enum inside `UnitDiscoveredEventArgs` instead of putting it directly in the namespace. It only has meaning for what this class reports, and nesting avoids a clash with some other camera type that the program probably has. The cost is a longer name at the call site, which I accept. A property cannot share its name with a type nested in the same class, so the property that reports the kinds present is called `AvailableCameraKinds`.

A simpler alternative is one more property that yields all names joined together. That answers the "every camera" case but not "LPR and context only", and it still says nothing about which kinds exist. Three boolean properties would answer the last question, but they would not help to select names. `GetCameraNames(CameraKinds kinds)` together with `AvailableCameraKinds` covers all of these cases, and the result of one can be passed straight to the other.

The order of the combined result has to be settled, because handlers may show it to a user. I take LPR first, then context, then tire, and within a kind the order of the stored list. The order depends only on the method and not on how the caller writes the flags: `CameraKinds.Tire | CameraKinds.Lpr` is the same value as `CameraKinds.Lpr | CameraKinds.Tire`, so both give LPR names first. I state this in the method's documentation so that callers can rely on it.

Take a unit with LPR names "Left" and "Right", an empty context sequence and one tire name "Rear". Today `LprCameraNames` yields "Left" and "Right", `ContextCameraNames` yields nothing and `TireCameraNames` yields "Rear", and a handler that wants the whole set has to join them by hand. With the new method, `GetCameraNames(CameraKinds.All)` yields "Left", "Right", "Rear", and `GetCameraNames(CameraKinds.Context | CameraKinds.Tire)` yields only "Rear". `AvailableCameraKinds` is `Lpr | Tire`, which is 5.

I work out `AvailableCameraKinds` in the constructor, after the lists have been filled, from the `Count` of each list. The class's own comment says that the lists are filled only in the constructor, so the value cannot go stale afterwards. Testing the stored lists is safer than testing the constructor arguments: an empty sequence passed for context cameras must not set the `Context` flag, and a check of the argument alone would need to enumerate it a second time. For a unit with no cameras at all, the property stays at its default, which is `None`.

The three existing getters could keep their own loops, but then the link between a kind and its list would be written twice, once in the getter and once in `GetCameraNames`. I let each getter return `GetCameraNames` for its single kind, so that one method decides which list belongs to which flag. `LprCameraNames` then runs only the LPR branch and yields "Left" and "Right" in the example, exactly as its own loop does now.

That delegation must not weaken the read-only view. Today a getter hands out an iterator and not the `List`, so a caller cannot cast the result back and modify it. `GetCameraNames` contains `yield return` and is therefore an iterator method as well, so the getters still hand out an iterator, and every enumeration still walks the list from the start. The comment in `ContextCameraNames` explains this by pointing at the yield inside the getter. That stops being accurate once the yield sits in the shared method, so I reword the comment to name `GetCameraNames`.

Returning the lists through `Enumerable.Concat` would be shorter, but for a single kind it tempts one to return the list itself, and that would lose the protection just described. The explicit loops are longer, yet they match how the class already writes its iterators and need no further import.

Two edge cases of the argument need a decision. `CameraKinds.None` yields an empty sequence, which is the natural reading of asking for nothing. A value with a bit outside the defined flags, such as 8 cast to `CameraKinds`, matches no branch and also yields nothing for that bit. I prefer that to an exception: the method is an iterator, so a check inside it would only throw when the caller starts to enumerate, far from the faulty call.

Names are not made unique across kinds. If an LPR camera and a context camera are both called "Front", `All` yields "Front" twice. These are two cameras, and dropping one would make the combined list disagree with the separate properties. A handler that needs to tell them apart can ask for one kind at a time.

A test should build one object with distinct names in each list and check the order for `All`, for a pair of kinds and for a single kind. It should also check that `None` gives an empty sequence and that each of the three properties equals `GetCameraNames` for its kind. Another case should pass an empty sequence for one kind and confirm that its flag is missing from `AvailableCameraKinds`. A last check should confirm that the result of a property is still not a `List<string>`, and that enumerating it twice gives the same names both times.

@@ -9,6 +9,38 @@
     /// </summary>
     public class UnitDiscoveredEventArgs : EventArgs
     {
+        /// <summary>
+        /// The kinds of cameras a discovered unit can report. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum CameraKinds
+        {
+            /// <summary>
+            /// No camera.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The LPR cameras.
+            /// </summary>
+            Lpr = 1,
+
+            /// <summary>
+            /// The context cameras.
+            /// </summary>
+            Context = 2,
+
+            /// <summary>
+            /// The tire cameras.
+            /// </summary>
+            Tire = 4,
+
+            /// <summary>
+            /// The cameras of every kind.
+            /// </summary>
+            All = Lpr | Context | Tire
+        }
+
         /// <summary>
         /// The three name lists are filled only in the constructor and never handed out directly.
         /// Callers reach them through the iterators below, so they cannot add or remove names.
@@ -70,6 +102,23 @@
             }
 
             ConnectionPort = connectionPort;
+
+            // Read from the stored lists rather than the arguments, so an empty sequence does not
+            // count as having cameras of that kind.
+            if (m_lprCameraNames.Count > 0)
+            {
+                AvailableCameraKinds |= CameraKinds.Lpr;
+            }
+
+            if (m_contextCameraNames.Count > 0)
+            {
+                AvailableCameraKinds |= CameraKinds.Context;
+            }
+
+            if (m_tireCameraNames.Count > 0)
+            {
+                AvailableCameraKinds |= CameraKinds.Tire;
+            }
         }
 
         /// <summary>
@@ -77,56 +126,105 @@
         /// </summary>
         public IEnumerable<string> ContextCameraNames
         {
-            // Each enumeration walks the stored list afresh. Because of the yield, callers get an
-            // iterator, not the List, so they cannot cast it back and change it.
+            // Each enumeration walks the stored list afresh. GetCameraNames is an iterator method,
+            // so callers get an iterator, not the List, and cannot cast it back and change it.
             get
+            {
+                return GetCameraNames(CameraKinds.Context);
+            }
+        }
+
+        /// <summary>
+        /// Gets the IP Address of the computer.
+        /// </summary>
+        public IPAddress IPAddress { get; private set; }
+
+        /// <summary>
+        /// Gets the names of the LPR Cameras.
+        /// </summary>
+        public IEnumerable<string> LprCameraNames
+        {
+            // Same iterator pattern as ContextCameraNames: read-only view, empty when no names
+            // were given.
+            get
+            {
+                return GetCameraNames(CameraKinds.Lpr);
+            }
+        }
+
+        /// <summary>
+        /// Gets the name of the computer.
+        /// </summary>
+        public string MachineName { get; private set; }
+
+        /// <summary>
+        /// Gets the IP Address of the NavBox, if the specified computer is a NavBox.
+        /// </summary>
+        public IPAddress NavBoxIpAddress { get; private set; }
+
+        /// <summary>
+        /// Gets the names of the tire cameras.
+        /// </summary>
+        public IEnumerable<string> TireCameraNames
+        {
+            // Same iterator pattern as ContextCameraNames: read-only view, empty when no names
+            // were given.
+            get
+            {
+                return GetCameraNames(CameraKinds.Tire);
+            }
+        }
+
+        /// <summary>
+        /// Gets the connection port for the unit.
+        /// </summary>
+        public int ConnectionPort { get; private set; }
+
+        /// <summary>
+        /// Gets the kinds of cameras for which the unit reported at least one name.
+        /// </summary>
+        public CameraKinds AvailableCameraKinds { get; private set; }
+
+        /// <summary>
+        /// Gets the version of the software currently running on the unit (only for Patroller units).
+        /// </summary>
+        public string SoftwareVersion { get; private set; }
+
+        /// <summary>
+        /// Gets the serial number for the unit (only for Patroller units).
+        /// </summary>
+        public string SerialNumber { get; private set; }
+
+        /// <summary>
+        /// Gets the firmware version for the unit (only for Patroller units).
+        /// </summary>
+        public string FirmwareVersion { get; private set; }
+
+        /// <summary>
+        /// Gets the names of the cameras of the specified kinds: LPR first, then context, then tire.
+        /// A name that is used by cameras of several kinds is returned once for each of them.
+        /// </summary>
+        /// <param name="kinds">The kinds of cameras to include.</param>
+        /// <returns>The camera names, or an empty sequence when no camera matches.</returns>
+        public IEnumerable<string> GetCameraNames(CameraKinds kinds)
+        {
+            if ((kinds & CameraKinds.Lpr) != CameraKinds.None)
+            {
+                foreach (var cameraName in m_lprCameraNames)
+                {
+                    yield return cameraName;
+                }
+            }
+
+            if ((kinds & CameraKinds.Context) != CameraKinds.None)
             {
                 foreach (var cameraName in m_contextCameraNames)
                 {
                     yield return cameraName;
                 }
             }
-        }
-
-        /// <summary>
-        /// Gets the IP Address of the computer.
-        /// </summary>
-        public IPAddress IPAddress { get; private set; }
-
-        /// <summary>
-        /// Gets the names of the LPR Cameras.
-        /// </summary>
-        public IEnumerable<string> LprCameraNames
-        {
-            // Same iterator pattern as ContextCameraNames: read-only view, empty when no names
-            // were given.
-            get
-            {
-                foreach (var cameraName in m_lprCameraNames)
-                {
-                    yield return cameraName;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets the name of the computer.
-        /// </summary>
-        public string MachineName { get; private set; }
-
-        /// <summary>
-        /// Gets the IP Address of the NavBox, if the specified computer is a NavBox.
-        /// </summary>
-        public IPAddress NavBoxIpAddress { get; private set; }
-
-        /// <summary>
-        /// Gets the names of the tire cameras.
-        /// </summary>
-        public IEnumerable<string> TireCameraNames
-        {
-            // Same iterator pattern as ContextCameraNames: read-only view, empty when no names
-            // were given.
-            get
+
+            if ((kinds & CameraKinds.Tire) != CameraKinds.None)
             {
                 foreach (var cameraName in m_tireCameraNames)
                 {
@@ -134,25 +232,5 @@
                 }
             }
         }
-
-        /// <summary>
-        /// Gets the connection port for the unit.
-        /// </summary>
-        public int ConnectionPort { get; private set; }
-
-        /// <summary>
-        /// Gets the version of the software currently running on the unit (only for Patroller units).
-        /// </summary>
-        public string SoftwareVersion { get; private set; }
-
-        /// <summary>
-        /// Gets the serial number for the unit (only for Patroller units).
-        /// </summary>
-        public string SerialNumber { get; private set; }
-
-        /// <summary>
-        /// Gets the firmware version for the unit (only for Patroller units).
-        /// </summary>
-        public string FirmwareVersion { get; private set; }
     }
 }
